In the profile and workspace setup popup, a first name, last name or workspace name made only of spaces counts as filled in. The user can pass both pages, and the profile and Personal workspace end up with names that look empty. Stray spaces around a real name are saved as well. A blank name should be treated like an empty one: its page must not let the user continue. Saved names and the workspace title should carry no leading or trailing whitespace. Typing must feel as it does now, including spaces inside a name, and phone numbers stay as they are.

Both page validators decide whether a page is complete by comparing the raw field text with an empty string. Page1Validator does that for FirstName and LastName, and Page2Validator does it for WorkspaceName. One space is not equal to an empty string, so the field passes. The comment on the first validator even says that whitespace counts as filled, so the behaviour is known, but for a setup step that asks for a person's name it is the wrong rule.

The second half of the problem is what gets stored. OnFirstNameChange and OnLastNameChange put input.text into the user record unchanged, OnWorkspaceChanged puts it into Node.Title, and OnClick reads FirstName.text and LastName.text again just before it sets isInitialized and calls SetUserRecord. Nothing on that path removes whitespace, so whatever slips past the validators is kept as the final value.

Take a first name of one space and a last name of "Lee". At present the condition asks whether " " equals "" or "Lee" equals "", both are false, and the Deactivate call on NavButtons[0] is skipped. OnClick then stores " " as given_name. With the new lines the first name reduces to "", the condition is true, and the button is deactivated. For a padded entry such as " Ana " the page is complete both before and after, but given_name changes from " Ana " to "Ana".

Tightening only the two validators would be the smallest step, and it would stop blank names. It would still let " Ana " into the record, and the change handlers would go on writing a lone space to the record while the user types, since they do not consult the validators. I want one definition of what the user has entered, used both for judging and for storing. A small private helper, TrimmedText, takes the input field and returns its text without surrounding whitespace, or an empty string when there is nothing else in it. The validators, the handlers and OnClick all go through it, so they cannot disagree about the same field.

The paired popup needs care. The first and last name handlers copy input.text into the other CreateWorkspace instance, and I leave that copy raw. If I mirrored the trimmed text, the other field would probably raise its own change event and copy the shorter text back, and the space would vanish under the user's cursor. Someone typing "Mary Ann" passes through "Mary " on the way. With the raw mirror both fields show "Mary ", the record holds "Mary", and the next letter gives "Mary A" in both places. For the same reason I do not write the trimmed text back into the field being edited.

Only the ends are trimmed. A space between two given names is part of the name, and so are two of them in a row as far as this popup is concerned; collapsing them would be a guess about what the user means. Trim and IsNullOrWhiteSpace also cover tabs and other Unicode whitespace, which can arrive by pasting. Checking for null in the helper costs nothing and means a field without text is simply blank instead of a reason to throw.

For the workspace I considered keeping the last usable title when the field becomes blank. That goes wrong while someone deletes a name letter by letter: the title would stop at the first letter and stay there. Today a cleared field gives an empty Node.Title, and I keep that, so a field with only spaces now gives the same empty title. The page 2 validator is what keeps the user from moving on in that state.

The phone number is not touched. OnClick already passes it through GetPhoneNumber before storing it, so it has its own normalisation, and trimming in front of that would add a second rule for no clear gain. OnClick itself still does not refuse to save; holding back incomplete pages is the validators' job, and making the final step fail silently would be a different design.

Three comments have to follow the behaviour. The remark that whitespace counts as filled becomes false, the page 2 comment should say the same thing as page 1, and the summary of OnWorkspaceChanged should mention that the title is trimmed. The description at the top of the file is also worth a sentence, because stored and mirrored names can now differ. The public method names and signatures stay as they are, which matters because the type is registered under the AccountSetup popup name and a shell test fetches the popup by this type.

A test should pin down that page 1 is blocked when either name is only spaces or a tab, that page 2 is blocked for the same workspace name, and that ordinary names still pass both. It should also feed " Ana " through the first name handler and expect "Ana" in the record with " Ana " in the paired field, then check that OnClick stores the trimmed form too. A name such as "Mary Ann" should come through with its inner space intact. Whether the validators run on every keystroke probably depends on how the fields are wired in the scene, so the test should call them directly.

@@ -3,7 +3,9 @@
  * the product welcome text, the language list, the Personal workspace node and any stored user
  * details. It also subscribes to the ActivateFinishButton and ROISelected messages. Field edits
  * write straight to UserData.User, copy the text into the paired popup reached through the
- * UIPopup, and send PatchUser. Page validators and image messages switch NavButtons on and off.
+ * UIPopup, and send PatchUser. Names are stored without leading or trailing whitespace, while the
+ * paired popup receives them exactly as typed. Page validators treat a name of only whitespace as
+ * empty. Page validators and image messages switch NavButtons on and off.
  * OnClick saves the final values, sends the creation and navigation messages and hides the popup.
  */
 using System.Collections;
@@ -187,7 +189,9 @@
             UserData.User = new UserEntity();
         }
 
-        UserData.User.given_name = input.text;
+        // Only the stored name is trimmed. The paired popup gets the raw text, so a space typed
+        // between two names is not lost while the user is still typing.
+        UserData.User.given_name = TrimmedText(input);
         if (Sibling != null)
         {
             Sibling.GetOtherObject<CreateWorkspace>().FirstName.text = input.text;
@@ -202,7 +206,8 @@
             UserData.User = new UserEntity();
         }
 
-        UserData.User.family_name = input.text;
+        // Trimmed for storage only, as in OnFirstNameChange.
+        UserData.User.family_name = TrimmedText(input);
         if (Sibling != null)
         {
             Sibling.GetOtherObject<CreateWorkspace>().LastName.text = input.text;
@@ -228,13 +233,15 @@
     }
 
     /// <summary>
-    /// Only the node title and the mirrored field change here; no PatchUser message is sent.
+    /// Only the node title and the mirrored field change here; no PatchUser message is sent. The
+    /// title is stored without surrounding whitespace, so a blank field gives an empty title, just
+    /// as a cleared one does.
     /// </summary>
     public void OnWorkspaceChanged(TMP_InputField input)
     {
         if (Node != null)
         {
-            Node.Title = input.text;
+            Node.Title = TrimmedText(input);
         }
 
         if (Sibling != null)
@@ -254,8 +261,10 @@
 
         aja.SendMessage("NavUIInit");
 
-        UserData.User.given_name = FirstName.text;
-        UserData.User.family_name = LastName.text;
+        // The fields may still hold surrounding whitespace, because the change handlers trim only
+        // what they store.
+        UserData.User.given_name = TrimmedText(FirstName);
+        UserData.User.family_name = TrimmedText(LastName);
         UserData.User.phone_number = PhoneNumber.text.GetPhoneNumber(true);
         UserData.User.isInitialized = true;
         UserData.SetUserRecord();
@@ -401,11 +410,26 @@
     }
 
     /// <summary>
-    /// Page 1 needs both names to be non-empty, and whitespace counts as filled.
+    /// The name the user has entered in the field, without leading or trailing whitespace. A field
+    /// that holds only whitespace gives an empty string. Whitespace inside the name is kept, and
+    /// the field itself is not changed.
+    /// </summary>
+    private static string TrimmedText(TMP_InputField input)
+    {
+        if (string.IsNullOrWhiteSpace(input.text))
+        {
+            return "";
+        }
+
+        return input.text.Trim();
+    }
+
+    /// <summary>
+    /// Page 1 needs both names to contain something other than whitespace.
     /// </summary>
     public void Page1Validator()
     {
-        if(FirstName.text == "" || LastName.text == "")
+        if(TrimmedText(FirstName) == "" || TrimmedText(LastName) == "")
         {
             NavButtons[0].Deactivate();
         }
@@ -416,11 +440,11 @@
     }
 
     /// <summary>
-    /// Page 2 needs a non-empty workspace name.
+    /// Page 2 needs a workspace name that contains something other than whitespace.
     /// </summary>
     public void Page2Validator()
     {
-        if (WorkspaceName.text == "")
+        if (TrimmedText(WorkspaceName) == "")
         {
             NavButtons[1].Deactivate();
         }
